The server action that grants a character can only create a bare one. Any starting data, such as a level or class, needs a second action, and until that runs later states can already use an empty character. Designers should be able to list optional starting key and value pairs on the grant itself. The action should finish only once those pairs are stored on the new character. If keys and values do not pair up, report an error and grant nothing. Without starting data, everything must behave as it does now.

Today the action sends one request built from the player ID, character name and character type. When the grant succeeds, it writes the new ID to characterID and calls Finish straight away. So the character a following state receives has only what the service gives it by default. Anything the game wants on it from the start has to be written by another action, and the state machine has already moved on by then.

The window between those two steps is the real problem. A state that reads the character's data right after the grant gets nothing, and a flow that stops in between leaves a half-made character behind. Since the grant action is the first place that knows the new ID, it is also the natural place to fill in the data and hold back Finish until that is done.

I take the pairs as two optional FsmString arrays next to characterType, matched by position. FsmString lets designers bind variables, as with the other inputs. The grant request as used here carries only the player, name and type, so the data goes out in a second server call, UpdateCharacterData, from the same PlayFab server library. Starting that call from the grant's success callback is the only order that works, because it needs result.CharacterId.

Two arrays can differ in length, and I want that caught before the grant, not after. This action has no way to take a character back, so finding a missing value in the success callback would leave the player with an unwanted character. OnEnter therefore counts both arrays first, treating null as zero. On a mismatch it writes the error text, fires errorEvent and returns. Quietly storing only the complete pairs would be shorter, but it would hide a configuration mistake. As with a failed grant, the action does not finish by itself here, so the state machine needs a transition on errorEvent.

The pairs are copied into a dictionary in OnEnter, while the other inputs are being read. The response arrives later and FSM variables may have changed by then, so reading them in the callback could mix values from two moments. For the same reason the second call takes the player ID from request.PlayFabId and not from the variable again. Blank keys are skipped, because an empty slot in the inspector is easy to leave behind, and a repeated key keeps its last value.

Take keys "level" and "class" with values "1" and "mage", and a grant that returns "C1". At present there is nowhere to enter the pairs, so characterID becomes "C1" and the action finishes with nothing stored. With the new behaviour characterID still becomes "C1" first, then both pairs are sent for "C1", and Finish runs only when that call succeeds. With the same two keys but only the value "1", error becomes "2 starting data keys but 1 values" and no grant request leaves the action.

A failure of the second call needs some care. The character exists by then, so characterID keeps the new ID while error holds the service's error code and errorEvent fires. A flow that answers errorEvent by entering the same state again would grant a second character. I considered a separate event for this case, but the ID is already available for a flow that wants to store the data again, so I keep one event and spell this out in the tooltip. The error handling follows the callback that is already there: log, set error, fire the event.

Existing users should notice nothing. A test already creates this action without mentioning starting data, and with both arrays null or empty the dictionary has no entries, so the success callback calls Finish at the same point as now. The header comment says that success writes the ID and finishes, which is no longer the whole story, so it has to describe the extra step. The service probably limits how many keys one data update may carry. I leave that to its own error reply, though the limit is worth checking before designers add long lists.

Tests should pin down four things: no starting data finishes after a single call; two pairs reach the second call with the granted ID, and the action is unfinished until it succeeds; unequal counts set error, fire errorEvent and send no grant; and a failed second call leaves characterID set, fires errorEvent and does not finish. A blank key next to a valid one makes a good fifth case.

@@ -1,9 +1,11 @@
 /*
  * Grants a character of a catalog type to a player through the PlayFab server API and returns the
  * new character's ID. OnEnter builds the request from the player ID, character name and character
- * type, then returns at once. The success callback writes characterID and finishes the action. The
- * failure callback writes the error text and sends errorEvent without finishing.
+ * type, then returns at once. The success callback writes characterID and finishes the action, but
+ * stores the starting data on the new character first if there is any. Every failure, including
+ * keys and values that do not pair up, writes the error text and sends errorEvent without finishing.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
@@ -28,6 +30,11 @@
         [Tooltip("Catalog item identifier of the item in the user's inventory that corresponds to the character in the catalog to be created.")]
         public FsmString characterType;
 
+        [Tooltip("Optional keys of the data to store on the new character. Blank keys are skipped. If storing fails the character still exists and its ID is still set.")]
+        public FsmString[] startingDataKeys;
+        [Tooltip("Values for the starting data keys, in the same order. There must be one value for each key.")]
+        public FsmString[] startingDataValues;
+
         [ActionSection("Response Properties")]
         [Tooltip("Unique identifier tagged to this character.")]
         public FsmString characterID;
@@ -42,6 +49,24 @@
 
         public override void OnEnter()
         {
+            /* Read the starting data first, so that nothing is granted when it does not pair up. */
+            Dictionary<string, string> startingData = new Dictionary<string, string>();
+            int keyCount = startingDataKeys == null ? 0 : startingDataKeys.Length;
+            int valueCount = startingDataValues == null ? 0 : startingDataValues.Length;
+            if (keyCount != valueCount)
+            {
+                error.Value = keyCount + " starting data keys but " + valueCount + " values";
+                Debug.Log("PVUELog - There was an error Reading Starting Data (Server)! The error is: '" + error.Value + "'!");
+                Fsm.Event(errorEvent);
+                return;
+            }
+
+            for (int i = 0; i < keyCount; i++)
+            {
+                string key = startingDataKeys[i].Value;
+                if (!string.IsNullOrEmpty(key)) startingData[key] = startingDataValues[i].Value;
+            }
+
             /* Initiate the request to grant a character to a user. */
             GrantCharacterToUserRequest request = new GrantCharacterToUserRequest
             {
@@ -60,8 +85,9 @@
                 if (log) Debug.Log("PVUELog - Granting Character To User was successful (Server)!");
 
                 // Finish comes after characterID is set, so the next state already sees the new
-                // ID.
-                Finish();
+                // ID. Starting data has to be stored before that as well.
+                if (startingData.Count == 0) Finish();
+                else StoreStartingData(request.PlayFabId, result.CharacterId, startingData);
             }, errorCall => 
             {
                 /* Send to log. */
@@ -74,5 +100,27 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /* Stores the starting data on the granted character, then finishes the action. */
+        private void StoreStartingData(string userID, string grantedID, Dictionary<string, string> startingData)
+        {
+            UpdateCharacterDataRequest request = new UpdateCharacterDataRequest
+            {
+                PlayFabId = userID,
+                CharacterId = grantedID,
+                Data = startingData,
+            };
+
+            PlayFabServerAPI.UpdateCharacterData(request, result =>
+            {
+                if (log) Debug.Log("PVUELog - Storing Starting Data was successful (Server)!");
+                Finish();
+            }, errorCall =>
+            {
+                Debug.Log("PVUELog - There was an error Storing Starting Data (Server)! The error is: '" + errorCall.Error + "'!");
+                error.Value = errorCall.Error.ToString();
+                Fsm.Event(errorEvent);
+            });
+        }
     }
 }
